The printed purchase report numbers its pages only as "Page: 1", "Page: 2" and so on, so a reader holding a printout cannot tell whether pages are missing. Each footer should show the page number and the total page count, for example "Page: 1 of 3".

The PrintPage handler draws the header, then prints grid rows starting at yPosition 85 and moving down 20 each row. Before each row it checks yPosition > 1050. When that check is true it draws "Page: " + pg at (380, 1080), increments pg and sets HasMorePages. After the last row it draws the count and the totals line, then the same page footer. The footer only knows the current page. Nothing works out how many pages the job needs, so the total never appears.

The page count follows from the layout. Rows are drawn at y = 85 + 20k while y stays within 1050. That gives k = 0 to 48, so 49 rows fit on a page. The totals go on the same page right after the last row. They never force a page of their own, because the loop only breaks when a row is still waiting to be printed. So the total is ceil(rows / 49), with a minimum of 1 for an empty list.

I derive rowsPerPage from the same 85, 1050 and 20 the loop uses, not from a bare 49, so the two read as one rule. I also compute it inside PrintPage rather than in Print_btn_Click. That way any other path that fires printDocument1 still gets a correct footer. The handler is cheap to call once per page.

Both footer draws have to change, the page-break one and the final one, or the last page would disagree with the rest. The loop and the count both use dataGridView1.Rows.Count, so if the grid shows an extra new-row line it is counted the same way in both. That is probably the case already for the loop.

With 50 listed purchases, the current footers read "Page: 1" and "Page: 2". After the change they read "Page: 1 of 2" and "Page: 2 of 2". With exactly 49 rows, everything fits on one page with "Page: 1 of 1". With no rows, only the header, the totals and "Page: 1 of 1" print. A test should pin the 49 and 50 row boundary and the empty case.

@@ -115,13 +115,18 @@
             }
             e.Graphics.DrawLine(Pens.Black, 15, 80, 800, 80);
             int yPosition = 85;
+            // Rows run from y 85 in steps of 20 while y stays within 1050, so 49 fit on a page.
+            // The totals follow the last row on the same page, so an empty list is still one page.
+            int rowsPerPage = (1050 - yPosition) / 20 + 1;
+            int totalPages = Math.Max(1, (dataGridView1.Rows.Count + rowsPerPage - 1) / rowsPerPage);
+            string pageOf = " of " + totalPages;
             while (i < dataGridView1.Rows.Count)
             {
                 // Rows start at y 85 and step by 20, so at most 49 rows fit on a page (y 85 to
                 // 1045) before the page break.
                 if (yPosition > 1050)
                 {
-                    e.Graphics.DrawString("Page: " + pg, body, Brushes.Black, new Point(380, 1080));
+                    e.Graphics.DrawString("Page: " + pg + pageOf, body, Brushes.Black, new Point(380, 1080));
                     pg++;
                     // Returns without advancing i, so the row that did not fit is the first one on
                     // the next page.
@@ -151,7 +156,7 @@
                 // 490.
                 e.Graphics.DrawString(boxes[c].Text, head, Brushes.Black, new Point(xs[c + 5], yPosition + 8), alignRight);
             }
-            e.Graphics.DrawString("Page: " + pg, body, Brushes.Black, new Point(380, 1080));
+            e.Graphics.DrawString("Page: " + pg + pageOf, body, Brushes.Black, new Point(380, 1080));
             // Resets the position so a later print starts again from the top.
             i = 0;
             pg = 1;
